When the ping menu is opened close to the edge of its window, part of the circle ends up outside it, and the ping on that side can be impossible to pick because the pointer has no room left to travel. The whole circle should stay inside the window, with a small margin that designers can adjust. Near an edge, the choice should follow the circle as the player sees it. A press and release without moving must still cancel, and a ping must still land where the menu was called up. Away from the edges nothing should change.

Today OnEnable converts the pointer into m_ParentWindow space, stores it as m_StartPosition and writes exactly that value into m_RectTransform.localPosition. Nothing compares the result with the bounds of the window. If the pointer is near a border, the circle is centred near that border and whatever extends past it is lost to the player.

The visual clipping is only half of the problem. SetSelectedPart measures the pointer from m_StartPosition, and an offset counts as close while its squared length is under 450, about 21.2 units. Take a window that runs from -960 to 960 horizontally and a press at (940, 0). Moving straight outward, the pointer can probably travel only 20 units before it reaches the border. That gives 400, which is below 450, so the menu stays in its close state and the outward ping cannot be reached by pointing at it directly.

So I want to move the circle inwards by just enough to fit, and no further. That splits one value into two. Currently m_StartPosition is the point the player pressed and also the centre of the menu, and every calculation can use it for either meaning. Once the circle can shift, I need a separate m_CenterPosition and have to decide for each use which of the two is meant.

For the direction, the centre is the right origin. The player looks at the circle and points at a part of it, so the angle has to be taken from where the circle is drawn. Continuing to measure from the press point would keep a blind flick working near an edge, but it would leave the outward ping just as unreachable as it is now, and the highlight would disagree with the part under the pointer. The cost is that a short flick along the border may select the outward part and not the part in the flick's direction. I accept that, because the highlight shows it before the key is released.

Measuring everything from the centre creates a new trap, though. With the circle shifted, a pointer that has not moved at all is already well outside the dead zone around the centre, so a quick press and release would send a ping nobody chose. I therefore keep the close state until the pointer has once left the dead zone around the press point. After that, only the dead zone around the visible centre counts as close, which is where the player would go to cancel.

The two rules collapse into the present one when there is no shift. Then m_CenterPosition equals m_StartPosition. Before the pointer leaves, the menu is close, and it is also inside the radius. After it leaves, the close state depends on the same squared distance against the same m_CloseRadius. The strict comparison is kept, so an offset whose squared length is exactly 450 still counts as outside.

The other use of the position is the target. When there is no map click, CloseCircle takes the world position of m_RectTransform, turns it into a screen point and passes that to GetProjectionOfThePoint. With a shifted circle this would put the ping at the circle's new centre, quietly moving the target away from the spot the player chose. I convert m_StartPosition through m_ParentWindow.TransformPoint instead. OnEnable already writes window coordinates into localPosition, which makes sense only if the menu sits directly under that window, so for an unshifted menu the two points should coincide. The projection still happens at the same moment, on close.

To know how far to move, I need the size of what is drawn. The menu's own rect is a poor guide, since a container may be any size, and a hand-entered radius would go stale when the art changes. I gather the Graphic components under the menu once in Awake, including inactive ones, because a highlight that is hidden now may appear later. The line is left out: it is stretched to follow the pointer, and its rect says nothing about the circle. Corners are measured in world space and brought back into m_ParentWindow space, so any scale on the hierarchy is accounted for.

Measuring happens on every opening, with the menu first placed at the press point. This costs a short loop over a few rects per opening and nothing per frame. It also means a changed window size is picked up the next time the menu opens. I do not reposition the menu while it is open, since moving it under the player's hand would change the selection.

With the press at (940, 0), suppose the graphics reach 150 units each way. They span 790 to 1090 horizontally. With the default margin of 10 the allowed range is -950 to 950, so the shift is -140 and the centre becomes (800, 0). A still pointer has offset zero from the press point and stays close. Moving up to (940, 30) gives 900 from the press point, so the pointer has left. From the centre the offset is (140, 30), whose direction is roughly 12 degrees off the horizontal towards the border, and the outward part lights up. A ping sent from there still targets the point at (940, 0). Under the present lines the same movement is read as straight up.

A press at the middle of that window behaves as before: the span is -150 to 150, both shifts are zero, and the centre equals the start. Corners need no special handling, because each axis is worked out alone. A press at (940, 530) in a window whose top is 540 shifts by -140 horizontally and -150 vertically.

There is one case where shifting would do harm. If the graphics are as large as the space available on an axis, for instance because some full-window image sits under the menu, forcing them in would drag the menu away from the pointer every time. On such an axis I leave the position alone, which is today's behaviour. The same rule covers a parent window with no size of its own. An empty set of graphics also gives no shift. Whether m_ParentWindow really spans the visible screen in the scene still has to be checked, since the circle can only be kept inside that rect.

For callers nothing changes in form. The hotkey code checks IsOpen and calls CloseCircle with true on a right click or false otherwise, and both members keep their signatures. The margin is a public field like the other inspector settings, and existing prefabs should pick up its default of 10. The comments that call the start point the centre, or the menu's position the target, have to be corrected as well, or they would mislead the next reader.

A test should pin down several things. A menu opened in the middle sits exactly at the pointer. One opened near each border and in a corner ends up with all its graphics inside the margin. Closing without moving sends nothing, even when shifted. Leaving the press point and then going to the visible centre returns to the close state. A ping from a shifted menu reaches the map with the position projected from the press point. Finally, opening the menu a second time must start again in the waiting state, so the flag has to be reset on every enable.

@@ -1,10 +1,11 @@
 /*
- * A radial ping menu for the arena map. When enabled, it places itself under the pointer. On each
- * LateUpdate it tracks the pointer, picks one of four pings from the direction to the start point
+ * A radial ping menu for the arena map. When enabled, it places itself under the pointer, or as
+ * near to it as it can while the whole circle stays inside the parent window. On each
+ * LateUpdate it tracks the pointer, picks one of four pings from the direction to the menu centre
  * (or the close state inside a small radius), highlights the matching part and stretches a line to
  * the pointer. CloseCircle either just hides the menu or sends the selected ping to GUIArenaMap
  * with a target position. That target comes from a map click made while the menu was open, or else
- * from projecting the menu's own position into the world.
+ * from projecting the point where the menu was called up into the world.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +25,19 @@
         public Image m_CloseCircleGlow = null;
         public List<ArenaMapClickHandler> m_ClickHandlers = null;
         public List<PingCirclePartInfo> m_CirclesParts = null;
+        /// <summary>
+        /// Free space kept between the circle and the edges of m_ParentWindow, in its local units.
+        /// </summary>
+        public float m_WindowPadding = 10f;
         Canvas m_Canvas;
+        /// <summary>
+        /// Where the pointer was when the menu opened. A ping without a map click is aimed here.
+        /// </summary>
         Vector2 m_StartPosition;
+        /// <summary>
+        /// Where the circle is drawn. It differs from m_StartPosition only near the window edges.
+        /// </summary>
+        Vector2 m_CenterPosition;
         Vector2 m_CurrentPosition;
         RectTransform m_RectTransform = null;
         bool m_IsOpen = false;
@@ -35,6 +47,11 @@
         /// </summary>
         readonly Vector2 m_CloseRadius = Vector2.one * 15;
         bool m_IsClose = true;
+        /// <summary>
+        /// Set once the pointer has left the dead zone around m_StartPosition. Until then nothing
+        /// is selected, even if the circle was moved away from the pointer.
+        /// </summary>
+        bool m_HasLeftStart = false;
         /// <summary>
         /// Count marks "no ping selected", and no part lights up for it unless a part has that
         /// type.
@@ -43,6 +60,8 @@
         bool m_IsClickOnMap = false;
         Vector2 m_MapClickPos;
         Vector2 m_LinePoint;
+        readonly List<Graphic> m_Graphics = new List<Graphic>();
+        readonly Vector3[] m_Corners = new Vector3[4];
 
         public bool IsOpen
         {
@@ -52,6 +71,16 @@
         protected void Awake()
         {
             m_RectTransform = GetComponent<RectTransform>();
+
+            // Hidden graphics count too, because highlights may appear later. The line follows the
+            // pointer, so its rect says nothing about the size of the circle.
+            foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic != m_Line)
+                {
+                    m_Graphics.Add(graphic);
+                }
+            }
 
             // Map clicks are only recorded here and are used later by CloseCircle.
             foreach (var item in m_ClickHandlers)
@@ -69,7 +98,7 @@
         void LateUpdate()
         {
             // The pointer is converted into m_ParentWindow space, the same space as
-            // m_StartPosition, so the two can be compared.
+            // m_StartPosition and m_CenterPosition, so they can be compared.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentWindow,
                   Input.mousePosition, CameraTracker.m_Camera, out m_CurrentPosition);
             SetSelectedPart();
@@ -102,16 +131,86 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentWindow,
                   Input.mousePosition, CameraTracker.m_Camera, out m_StartPosition);
 
+            m_HasLeftStart = false;
+            PlaceMenu();
+        }
+
+        /// <summary>
+        /// Puts the circle under the pointer, then moves it inwards just enough to fit the window.
+        /// </summary>
+        void PlaceMenu()
+        {
+            // The circle is measured at the start point, so the shift is relative to it.
             m_RectTransform.localPosition = m_StartPosition;
+            m_CenterPosition = m_StartPosition + GetShiftIntoWindow();
+            m_RectTransform.localPosition = m_CenterPosition;
+        }
+
+        Vector2 GetShiftIntoWindow()
+        {
+            if (m_Graphics.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 min = Vector2.one * float.MaxValue;
+            Vector2 max = Vector2.one * float.MinValue;
+            foreach (var graphic in m_Graphics)
+            {
+                graphic.rectTransform.GetWorldCorners(m_Corners);
+                foreach (var corner in m_Corners)
+                {
+                    Vector2 point = m_ParentWindow.InverseTransformPoint(corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+
+            Rect window = m_ParentWindow.rect;
+            return new Vector2(
+                GetAxisShift(min.x, max.x, window.xMin + m_WindowPadding, window.xMax - m_WindowPadding),
+                GetAxisShift(min.y, max.y, window.yMin + m_WindowPadding, window.yMax - m_WindowPadding));
+        }
+
+        float GetAxisShift(float min, float max, float allowedMin, float allowedMax)
+        {
+            // With no room to spare on this axis the circle stays under the pointer.
+            if (max - min >= allowedMax - allowedMin)
+            {
+                return 0f;
+            }
+
+            if (min < allowedMin)
+            {
+                return allowedMin - min;
+            }
+
+            if (max > allowedMax)
+            {
+                return allowedMax - max;
+            }
+
+            return 0f;
+        }
+
+        bool IsPointerNear(Vector2 position)
+        {
+            return (position - m_CurrentPosition).sqrMagnitude < m_CloseRadius.sqrMagnitude;
         }
 
         private void SetSelectedPart()
         {
-            m_IsClose = (m_StartPosition - m_CurrentPosition).sqrMagnitude < m_CloseRadius.sqrMagnitude;
+            if (!m_HasLeftStart)
+            {
+                m_HasLeftStart = !IsPointerNear(m_StartPosition);
+            }
+
+            // A pointer that has not moved yet must not select a part of a shifted circle.
+            m_IsClose = !m_HasLeftStart || IsPointerNear(m_CenterPosition);
             // The sectors are 90 degrees wide. For example, 90 gives Danger, 180 gives
             // AttackThePoint, 270 gives Help, and angles below 45 or above 315 give OnMyWay. A
             // boundary such as 135 falls to the earlier branch.
-            var angle = m_StartPosition.AngleTo(m_CurrentPosition);
+            var angle = m_CenterPosition.AngleTo(m_CurrentPosition);
             if (!m_IsClose)
             {
                 if (angle >= 45 && angle <= 135)
@@ -174,10 +273,12 @@
             }
             else
             {
-                // With no map click, the menu's world position is turned into a screen point and
-                // projected through PhysicsManager to get the target.
+                // With no map click, the point where the menu was called up is turned into a screen
+                // point and projected through PhysicsManager to get the target. The circle itself
+                // may have been moved away from that point.
                 PhysicsManager physicsManager = GameManager.GetGameManager().m_PhysicsManager;
-                Vector2 screenPos = CameraTracker.m_Camera.WorldToScreenPoint(m_RectTransform.transform.position);
+                Vector3 startWorldPos = m_ParentWindow.TransformPoint(m_StartPosition);
+                Vector2 screenPos = CameraTracker.m_Camera.WorldToScreenPoint(startWorldPos);
                 Vector3 hitPos = physicsManager.GetProjectionOfThePoint(screenPos);
                 m_GuiArenaMap.OnMapClick(hitPos);
             }
